Optimizing an expression only folds literals that sit directly under one operator. As soon as a product or number sum is nested inside another of the same kind, its constants stay apart: 2*(3*x) stays 2*(3*x) instead of becoming 6*x, and 10-(x+4) stays 10-(4+x) instead of 6-x. Double negation is not removed either, so -(-x) keeps two operator nodes. Nested number sums and products should be merged into their parent so that all their constants fold together. Result types must not change, and string joins must not be reordered.

Optimize works bottom-up. Map runs Optimize on every operand, and then Fold looks only at this node's own operands. Fold recognises a literal by testing `a is IOptLiteralExpr`. Because of that, a constant inside a child operator node is invisible to the parent. Each child folds its own constants, but the parent sees the child as one opaque operand. The parent then keeps its own constant next to the child's constant, and the two never meet.

Take 2*(3*x). The child 3*x folds to a multiply over [3, x]. The parent's pos is [2, child], so Fold computes c=2 and rebuilds the node as 2 times the child. ToString brackets the child because its Prec equals the parent's and it is not the first operand, so the text is "2*(3*x)".

Now take 10-(x+4), where x is a number variable. The child becomes the sum [4, x]. The parent has pos [10] and neg [child]. Fold nets c-d to 10, and the result prints as "10-(4+x)". In both cases the arithmetic could clearly go further.

The cure is to lift a child's operands into its parent before Fold runs, so Fold sees one flat operator. I will do this in a separate step between Map and Fold in Optimize. Each child has already gone through its own Optimize, and so through the same splicing. One level of splicing per node is therefore enough, and it spreads up the tree by itself. Keeping the step apart from Fold keeps Fold as it is: a pass over one node's direct operands.

The splice has to respect signs. A positive child gives its positives to the parent's positives and its negatives to the parent's negatives, so a*(b/c) becomes a*b/c and a+(b-c) becomes a+b-c. A negative child swaps them: a/(b/c) becomes a*c/b and a-(b-c) becomes a+c-b. I keep a positive child's operands in its place among the positives, so the left-to-right order of the remaining operands is preserved as far as possible.

Strings and untyped values are where this can go wrong. Make builds a string plus whenever any operand is a string. Eval adds from the first positive operand onward, and Add joins as soon as one side is a string. If x holds "s", then x+(1+2) gives "s3", while the spliced x+1+2 gives "s12". So only number operators may take part, both as parent and as child. The parent must be a multiply, or a plus whose GetResType is double. The child must have the same op and a result type of double. A string plus and an object plus are never parents of a splice, and never spliced children. FoldJoin still handles those on their own terms. That leaves a product, which is always a number node, and the number sum.

One more trap remains. Make chooses the number plus when the node subtracts anything or when all operands are numbers. Splicing a negative child can move all negatives up into the positives. Then the node may have no negatives left while an untyped operand remains. Take x-(-y) with x and y untyped. Today both pluses are number sums, because each has a negative, so the result is numeric. A splice would give pos [x, y] and neg empty, and Make would produce an object plus. That plus could return null, or a joined string, where a number was due. It would also change the node's result type, which the kind-specific wrappers probably depend on. So I build the candidate through Make and keep it only when its GetResType equals the original's; otherwise the node is returned unchanged. This is simpler and safer than predicting Make's choice ahead of time.

I also need to know whether splicing can change results where the types stay numeric. Suppose an untyped operand in a number sum holds a string at run time. Today Eval then reaches Num on a string and fails with a cast, because a number sum of that kind subtracts something. After splicing it still subtracts, and it fails the same way. Null counts as 0 through Num and Add in both shapes. The remaining difference is floating-point rounding and overflow. For example, a/(b/c) becomes a*c/b, and a*c can overflow where b/c would not. Fold already accepts this kind of reassociation: it nets 5+x-8 into x-3 and collects a product's literals into one leading constant. So this adds no new class of deviation.

With the new step, 2*(3*x) has its parent operands spliced to [2, 3, x]. Fold gets c=6 and gives 6*x. For 10-(x+4), the child's positives 4 and x move into the parent's negatives, giving pos [10] and neg [4, x]. Fold computes c=10 and d=4, inserts the constant 6, and produces "6-x". For -(-x) with a number x, the inner negation has neg [x]. Because that inner plus is itself a negative child, x moves into the positives, leaving pos [x] and no negatives. Make still picks the number sum because every operand is a number. Fold then sees p with one item and n empty, so it returns x itself.

The check for whether anything changed stays as it is. Optimize compares the folded result against this with IsSame. If no child qualifies, the splicing step returns this untouched and behaviour is exactly as before. Trees that already had no nested sums or products give the same output and the same identity.

Comments need mending along the way. The file header says Optimize folds literals bottom-up, and it should also say that nested number sums and products are merged into their parent. Fold's example comment should say that nested operators arrive already spliced, with 2*(3*x) as the case. FoldJoin explains why its nodes never subtract. It should also note that no nested plus is spliced into a string or object plus, so its left-to-right rule still sees the operands exactly as written.

I rule out other places for this. Doing it in Make would change what the parser builds and what Load rebuilds, so saved trees and parsed text would already come back altered before any optimization is asked for. Doing it in Map would affect FixVarExprs, ReplaceVar and UnFixVarExprs as well. Only Optimize is meant to rewrite the shape of the tree.

Tests should cover several cases. They should check that 2*(3*x) optimizes to 6*x and that 10-(x+4) with a number x gives 6-x. They should check that -(-x) collapses to x when x is a number. With an untyped x and y, x-(-y) must keep its number type and its structure. "a"+(x+1) must not be spliced. A division chain such as a/(b/c) should become a*c/b and evaluate to the same value for ordinary inputs. Each optimized tree should also give the same GetRes after running GetCalc's actions over the same variable values. A round trip through Save and Load should still work, since the spliced trees use only the existing node kinds.

@@ -2,8 +2,9 @@
  * Builds, rewrites, evaluates and serializes expression trees. A node is either an operator over
  * positive and negative operand arrays, or a leaf that holds a literal in key or a slot of a
  * shared value array. Make picks the node class from the operator and the operand types, and the
- * rewrites rebuild a node through Map only when an operand changed. Optimize folds literals
- * bottom-up. GetCalc yields post-order actions that store each node's result in val, so a parent
+ * rewrites rebuild a node through Map only when an operand changed. Optimize splices nested
+ * number sums and products into their parent and folds literals bottom-up. GetCalc yields
+ * post-order actions that store each node's result in val, so a parent
  * always reads operands that are already computed.
  */
 using ExprParser_implementation______;
@@ -178,10 +179,58 @@
 		public IOptExpr Optimize(string[] nvn, string[] svn, string[] ovn)
 		{
 			// Operands are optimized first, so the fold here sees literals already made from the
-			// subtrees. A structural match returns this, so callers can see no change by
-			// reference.
-			var res = Map(a => a.Optimize(nvn, svn, ovn)).Fold();
+			// subtrees, and number operators nested under one of their kind are spliced in before
+			// it. A structural match returns this, so callers can see no change by reference.
+			var res = Map(a => a.Optimize(nvn, svn, ovn)).Flatten().Fold();
 			return res.IsSame(this) ? this : res;
+		}
+		
+		///<summary>Splices operands that are number operators of the same kind into this node, so their literals fold together</summary>
+		OptExprBase Flatten()
+		{
+			OptExprBase res;
+			// Only a multiply or a number plus takes part, as parent and as child. A string or
+			// object plus depends on where its operands stand: if x holds "s", x+(1+2) gives "s3"
+			// but x+1+2 gives "s12", so such a plus keeps its operands as they are. Children are
+			// optimized already, so one level of splicing flattens the whole chain.
+			bool inner(OptExprBase a) => a.op == op && a.GetResType() == typeof(double);
+			var flat = op == ArithOp.mlt || op == ArithOp.plus && GetResType() == typeof(double);
+			if (flat && pos.Concat(neg).Any(inner))
+			{
+				var p = new List<OptExprBase>();
+				var n = new List<OptExprBase>();
+				// A positive child gives its positives to this node's positives and its negatives
+				// to the negatives, in place, so a*(b/c) becomes a*b/c and a+(b-c) becomes a+b-c.
+				// A negative child swaps them: a/(b/c) becomes a*c/b and a-(b-c) becomes a+c-b.
+				foreach (var a in pos)
+				{
+					if (inner(a))
+					{
+						p.AddRange(a.pos);
+						n.AddRange(a.neg);
+					}
+					else
+						p.Add(a);
+				}
+				foreach (var a in neg)
+				{
+					if (inner(a))
+					{
+						n.AddRange(a.pos);
+						p.AddRange(a.neg);
+					}
+					else
+						n.Add(a);
+				}
+				// Moving a child's negatives up can leave a plus with no negatives over an untyped
+				// operand, and Make would then build an object plus: x-(-y) would become x+y, which
+				// can give null or a joined string where a number was due. Such a node is kept.
+				var made = Make(op, p.ToArray(), n.ToArray());
+				res = made.GetResType() == GetResType() ? made : this;
+			}
+			else
+				res = this;
+			return res;
 		}
 		
 		///<summary>Folds the literal operands</summary>
@@ -203,7 +252,8 @@
 				double c = fold(pos), d = fold(neg);
 				// For a multiply, 2*x*3/4 gives c=6 and d=4, so it becomes 6*x/4. For a plus,
 				// 5+x-8 nets to -3 and becomes x-3, 2+x-2 drops the constant, and a lone x is
-				// returned as it is.
+				// returned as it is. Nested operators arrive spliced by Flatten, so 2*(3*x) is
+				// seen here as 2*3*x and gives 6*x, and -(-x) over a number x gives x.
 				if (mlt)
 				{
 					if (c != 1)
@@ -231,7 +281,8 @@
 			var list = new List<OptExprBase>();
 			// lead means every operand so far is a literal, strBefore means a string occurs before
 			// the last kept item, and str means one occurs up to and including it. Nodes here have
-			// no negatives, because Make picks the number plus whenever a plus subtracts.
+			// no negatives, because Make picks the number plus whenever a plus subtracts. Nor is
+			// any nested plus spliced into them, since Flatten takes only number ones.
 			bool lead = true, strBefore = false, str = false;
 			foreach (var a in pos)
 			{
